The camp screen reads map progress only when it is enabled. If progress is saved while the screen stays active, both the camp picture and the help text keep showing the old state. The help button can even stay silent after the first map is finished, because it checks the old cached value. Designers need a per-instance setting that makes showing the help text use the latest saved progress. Scripts that save progress also need a way to bring the picture, and any help text, up to date without toggling the object. Existing scenes must behave as they do today.

Right now the component caches eight floored status floats in OnEnable through GetStatus, then SetSprite picks a camp sprite from them. ShowHelpText never reads SecurePlayerPrefs itself. It trusts the cached fields, and the file header says so: it reflects the state at the last enable rather than any change saved since. This is a real gap. A camp screen that stays open while a map result is written shows stale data until something disables and re-enables the object.

Two concrete cases show it. Suppose that at enable map1011Status is 2 and every other status is 0, and map1032Status is then saved as 2. Today the image stays on Camp1Sprite and ShowHelpText writes Camp1Desc, because map1032Status is still 0 in the cache. Now suppose every status was 0 at enable and map1011Status is later saved as 2. Today ShowHelpText does nothing, since the cached map1011Status is 0 and fails the greater-than-1 check, so the Show trigger never fires. With the new option ticked, the first case gives Camp2Sprite and Camp2Desc. The second case gives Camp1Desc and fires Show, while SetSprite switches the picture to Camp1Sprite.

I want two entry points for one purpose. The first is a serialized bool, refreshOnShowHelp, under the HELP TEXT header. When it is ticked, ShowHelpText calls GetStatus and SetSprite before its check. The second is a public RefreshCamp method for code that saves progress while this object is enabled. It does the same reread and sprite pick.

RefreshCamp also rewrites helpText.text when map1011Status is above 1, so an open help panel does not keep the old description. It deliberately does not fire the Show trigger. Refreshing data should not pop up a panel the player did not ask for.

Calling SetSprite alongside GetStatus in the ShowHelpText path matters. Refreshing only the statuses would let the text move ahead of the picture next to it. The component exists to keep those two matched.

The setting defaults to false, and this is what keeps current scenes and callers unchanged. Existing uses build the component with a sprite, image, help Text, Camp1Desc and animator and then call ShowHelpText. They never set the new field, so they get exactly the cached-value path they get today. A Tooltip attribute explains the box in the inspector. It comes from UnityEngine, which the file already imports.

I could instead make ShowHelpText always reread prefs. That is simpler, but it silently changes behaviour for anything that currently relies on the snapshot. That includes callers that prepare the component without going through OnEnable. An opt-in option avoids that.

I could also route OnEnable through RefreshCamp. I leave OnEnable calling GetStatus and SetSprite as it does now. Otherwise enabling the object would start writing help text it never wrote before.

RefreshCamp and ShowHelpText both need the description choice. So the long if/else chain moves out of ShowHelpText into a private GetHelpDesc that returns the string. It keeps the exact ordering and the odd fallback to Camp1Desc rather than Camp0Desc. Both callers guard it with the same map1011Status greater-than-1 check, so it is never asked about the zero-progress state. The comment in ShowHelpText about the trigger firing only inside the check still holds and stays.

Some edge cases come from the flooring. A stored 1.5 floors to 1, which still fails the greater-than-1 check even after a refresh. A stored 3 for map1011Status passes that check but is not 2, so the sprite falls to Camp0Sprite while the text falls to Camp1Desc. That mismatch exists today and I do not touch it, since this change is only about when the values are read. Also, GetStatus still overwrites all eight fields on every refresh, so there is no partially updated state.

Several comments have to be corrected. The file header now mentions RefreshCamp and the option as the ways to see newer progress. ShowHelpText's summary describes the optional refresh and points to GetHelpDesc for the ordering. GetHelpDesc carries the note about the Camp1Desc fallback. The field comments and SetSprite's summary stay true as written.

A test should pin down four things. First, with refreshOnShowHelp left false, ShowHelpText after a pref change still uses the old cached values, as today. Second, with it set true and map1011Status saved as 2 after creation, ShowHelpText writes Camp1Desc and sets the Show trigger. Third, with map1011Status and map1032Status both saved as 2, the text becomes Camp2Desc and CampImage.sprite becomes Camp2Sprite. Fourth, RefreshCamp changes the sprite and text but leaves the Show trigger unset, and when map1011Status stays below 2 it leaves the help text alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a camp picture and help text that advance with map progress. On each enable it reads eight
  * map status values from SecurePlayerPrefs, floors them and caches them in fields, then picks the
- * sprite. ShowHelpText later reuses those cached values, so it reflects the state at the last
- * enable rather than any change saved since.
+ * sprite. ShowHelpText later reuses those cached values, so by default it reflects the state at the
+ * last enable (or the last RefreshCamp call) rather than any change saved since. Tick
+ * refreshOnShowHelp to have it reread the saved statuses first, or call RefreshCamp after saving
+ * progress to update the picture, and any help text, while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     [SerializeField] string Camp7Desc;
     [SerializeField] string Camp8Desc;
     [SerializeField] Animator HelpTextAnimator;
+    [Tooltip ("Reread the saved map statuses, and update the camp picture, each time the help text is shown.")]
+    [SerializeField] bool refreshOnShowHelp;
 
     /// <summary>
     /// Cached statuses, floored from stored floats; 2 is the value every sprite check below looks
@@ -53,6 +57,21 @@
         // GetStatus must run first, because SetSprite only compares the cached fields.
         GetStatus();
         SetSprite();
+    }
+
+    /// <summary>
+    /// Rereads the saved statuses and picks the sprite again, for callers that save map progress
+    /// while this object stays enabled. Once map1011Status is above 1 it also rewrites the help text
+    /// so an open help panel does not keep stale text; it never fires the Show trigger.
+    /// </summary>
+    public void RefreshCamp ()
+    {
+        GetStatus();
+        SetSprite();
+
+        if (map1011Status > 1) {
+            helpText.text = GetHelpDesc();
+        }
     }
 
     private void GetStatus ()
@@ -103,40 +122,54 @@
     }
 
     /// <summary>
-    /// Does nothing until map1011Status is above 1; then it picks the description with the same
-    /// ordering as SetSprite, falls back to Camp1Desc rather than Camp0Desc, and fires the
-    /// animator's Show trigger.
+    /// Does nothing until map1011Status is above 1; then it sets the description from GetHelpDesc
+    /// and fires the animator's Show trigger. With refreshOnShowHelp ticked it first rereads the
+    /// saved statuses and picks the sprite again, so the check and the text use the latest progress.
     /// </summary>
     public void ShowHelpText ()
     {
+        if (refreshOnShowHelp) {
+            GetStatus();
+            SetSprite();
+        }
+
         if (map1011Status > 1) {
-            if (map5222Status == 2) {
-                helpText.text = Camp8Desc;
-            }
-            else if (map4192Status == 2) {
-                helpText.text = Camp7Desc;
-            }
-            else if (map4162Status == 2) {
-                helpText.text = Camp6Desc;
-            }
-            else if (map3131Status == 2) {
-                helpText.text = Camp5Desc;
-            }
-            else if (map3112Status == 2) {
-                helpText.text = Camp4Desc;
-            }
-            else if (map2072Status == 2) {
-                helpText.text = Camp3Desc;
-            }
-            else if (map1032Status == 2) {
-                helpText.text = Camp2Desc;
-            }
-            else {
-                helpText.text = Camp1Desc;
-            }
+            helpText.text = GetHelpDesc();
 
             // Fired only inside the check, so calls made before any map1011 progress show nothing.
             HelpTextAnimator.SetTrigger("Show");
         }        
     }
+
+    /// <summary>
+    /// Picks the description with the same ordering as SetSprite but falls back to Camp1Desc rather
+    /// than Camp0Desc; callers only use it once map1011Status is above 1.
+    /// </summary>
+    private string GetHelpDesc ()
+    {
+        if (map5222Status == 2) {
+            return Camp8Desc;
+        }
+        else if (map4192Status == 2) {
+            return Camp7Desc;
+        }
+        else if (map4162Status == 2) {
+            return Camp6Desc;
+        }
+        else if (map3131Status == 2) {
+            return Camp5Desc;
+        }
+        else if (map3112Status == 2) {
+            return Camp4Desc;
+        }
+        else if (map2072Status == 2) {
+            return Camp3Desc;
+        }
+        else if (map1032Status == 2) {
+            return Camp2Desc;
+        }
+        else {
+            return Camp1Desc;
+        }
+    }
 }
